When the attachment dialog returns false, nothing shows whether the user cancelled the first choice or backed out of the file dialog after picking Save as. Successful choices leave no record either. Each completed call should leave one line in the application's trace output with the attachment name, whether Outlook storage was offered, and the outcome, including any chosen path. Results must stay the same.

OpenDialog has five ways to finish, and all of them are silent. Two return false: one when the first dialog does not come back with OK, the other when the SaveFileDialog does not. The caller gets the same answer from both, false with the outs at their defaults, so from outside they cannot be told apart. That matters when someone asks why an attachment was neither opened nor saved, because pressing OK and then cancelling the second dialog looks exactly like never choosing at all.

The caller in the client services passes the negated bAllowOutlookStore and the first attachment's fileName, and it only acts on the boolean and the outs. Logging there could not separate the two cancels without a changed signature, so the record belongs inside OpenDialog, where the reason is still known. I use Trace.TraceInformation from System.Diagnostics, which needs only a using directive and leaves the destination to whatever listeners the host has configured. The client may have a logger of its own; that still has to be checked, but Trace adds no dependency in the meantime. A small private method holds the message format, so the five exits differ only in their outcome text.

Take "report.pdf" with Outlook storage allowed, where the user picks Save as, presses OK and then cancels the file dialog. Today the result is false and nothing else. Afterwards it is still false, and the trace carries: Attachment "report.pdf" (Outlook storage offered): cancelled in the file dialog after choosing Save as. If the same user cancels the first dialog instead, the outcome reads cancelled in the choice dialog. With storage disallowed and Open confirmed, the call still returns true with bAutoOpen set, and the line says Outlook storage not offered, then open.

The attachment name goes in as a format argument and never as part of the format string, so a name such as "a{0}.txt" is written literally and cannot break formatting. A null name would come out as empty text and not throw from the trace call. The chosen path is recorded on a successful save because it answers where the file went; it does mean that names and paths reach the trace listeners, which is worth knowing when one writes to a shared place. The line is written when an exit is reached, so a call that ends in an exception leaves none, and the wording of the comments should promise no more than that.

The dialogs are modal, so an automated test of OpenDialog would need something to drive the windows. With that, or by hand with a listener attached, the thing to pin down is exactly one line per completed call, different texts for the two cancels, and the same return value and outs as before on all five exits.

@@ -2,9 +2,11 @@
  * Builds a small modal dialog in code, with three radio choices and OK and Cancel, and OpenDialog
  * turns the choice into three out values. Open and Save in Outlook finish at once; Save as asks
  * again through a SaveFileDialog. Cancelling either dialog returns false with the outs at their
- * defaults.
+ * defaults. Each completed call writes one trace line that names its outcome, so the two ways of
+ * cancelling can be told apart afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -62,16 +64,22 @@
             using (var frm = new frmOpenSaveAsDialog(bNoOutlookStore, sFileName))
             {
                 // Shown modally over Outlook's window.
-                if (frm.ShowDialog(COlState.olWinRef) != DialogResult.OK) return false;
+                if (frm.ShowDialog(COlState.olWinRef) != DialogResult.OK)
+                {
+                    TraceOutcome(sFileName, bNoOutlookStore, "cancelled in the choice dialog");
+                    return false;
+                }
                 // The radio buttons share one panel, so at most one of them is checked.
                 if (frm.rbStoreInOL.Checked)
                 {
                     bStoreInOL = true;
+                    TraceOutcome(sFileName, bNoOutlookStore, "save in Outlook");
                     return true;
                 }
                 if (frm.rbOpen.Checked)
                 {
                     bAutoOpen = true;
+                    TraceOutcome(sFileName, bNoOutlookStore, "open");
                     return true;
                 }
                 // The filter comes from the extension: for "report.pdf" it is
@@ -81,11 +89,26 @@
                 {
                     // Cancelling here returns false even though OK was pressed in the first
                     // dialog.
-                    if (dlg.ShowDialog(COlState.olWinRef) != DialogResult.OK) return false;
+                    if (dlg.ShowDialog(COlState.olWinRef) != DialogResult.OK)
+                    {
+                        TraceOutcome(sFileName, bNoOutlookStore, "cancelled in the file dialog after choosing Save as");
+                        return false;
+                    }
                     sPath = dlg.FileName;
+                    TraceOutcome(sFileName, bNoOutlookStore, "save as " + sPath);
                     return true;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the trace line for a completed OpenDialog call. The file name is passed as a
+        /// format argument, so braces in it are harmless.
+        /// </summary>
+        private static void TraceOutcome(string sFileName, bool bNoOutlookStore, string sOutcome)
+        {
+            Trace.TraceInformation("Attachment \"{0}\" (Outlook storage {1}): {2}",
+                sFileName, bNoOutlookStore ? "not offered" : "offered", sOutcome);
+        }
     }
 }
